The hover area around a control is measured once, when the control becomes the hover target, and never again. If that control then moves or resizes, or its selection distances change, the tool keeps testing the mouse against the old place: empty space still counts as hovering, and the control itself does not. Hover checks should always reflect where the tracked control is now, without the selection tool having to ask for it. If the tracked control can no longer be placed relative to the tool, it should simply stop counting as hovered.

The rectangle is a snapshot. UpdateHoverSelectRectForModel asks DesignerNodeHelpers.GetVisualRect for the view's bounds relative to _referenceVisual, inflates them by the item's two selection distances and stores the result in HoverSelectRect. IsOverHoverSelect then converts the mouse position into the same coordinates and tests it against that stored value. The item itself is forgotten as soon as the measurement is done, so nothing in the class can notice that the control has since gone elsewhere. The comment at the top speaks of refreshing the rect after property changes that would move the control, but the only refresh on offer is for somebody to hand the same item in again.

Take a control measured at left 100, top 50, 80 wide and 20 high, with both selection distances at 4. The stored rectangle then runs from 96 to 184 across and from 46 to 74 down. Now the control moves 200 to the right while it is still the hover target. A mouse at (120, 60) is over empty space, yet the present check returns true; a mouse at (320, 60) is on the control, yet it returns false. With the rectangle remeasured at the time of the check it runs from 296 to 384 across, so the first position gives false and the second gives true.

The fix is to remember the item in _trackedItem and remeasure just before the containment test. The selection tool's view model only ever checks, clears and updates, so doing the work inside IsOverHoverSelect means it benefits without any new call. Making the refresh public would leave the burden where it is today. Listening for property changes on the item is the other obvious route, but it needs subscriptions that must be released again, and it would miss moves that raise nothing on the item itself, such as a parent container shifting or, probably, the design surface scrolling under the tool. Measuring on demand covers all of these, and it also rereads the selection distances.

The price is one measurement per hover check while something is tracked. That is a single bounds lookup and an inflate for one control, which I expect to be small next to the rest of a mouse move. When nothing is tracked the refresh returns at once and HoverSelectRect stays as it was, so a cleared rectangle behaves as it does now. ClearSelectRect has to drop the item as well as the rectangle; otherwise the next check would bring the cleared area straight back. Dropping it also keeps the class from holding on to a view model longer than the hover lasts.

The awkward case is a control that is deleted while it is hovered. Its view is then probably out of the visual tree, and in WPF relating two visuals without a common ancestor throws InvalidOperationException. Today that cannot surface in a hover check, because the check never measures, so I must not let it start throwing on mouse moves. The refresh catches exactly that exception and clears the area, which reads as no longer hovered. How GetVisualRect treats a detached view still has to be checked; if it returns an empty rectangle instead, the result depends on how an empty rectangle inflates, and that deserves a look too.

UpdateHoverSelectRectForModel should keep its present contract. It still measures immediately and still throws for an item that is not an IViewModel, and nothing is caught there, since a failure at that point is a caller's mistake. I assign _trackedItem only after the measurement succeeds, so a failed call leaves both the earlier rectangle and the earlier item in place, just as the stored rectangle survives a failure today. Both paths share MeasureSelectRect, so they cannot drift apart in how they inflate.

A test should pin down the move: track a control, shift it, and assert that the old spot is false and the new spot true, with no second update call. It should also cover a resize, a changed selection distance, and a clear followed by a check at the control's position, which must stay false. A last case removes the tracked view from the tree and expects false without an exception.

@@ -1,9 +1,10 @@
+using System;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.Shell;
 
 //This defininition creates a rectangle surrounding a certain viewModel, to help determine hovers over a control
-//It provides some convenience methods for managing the area and refreshing the select rect after property changes that would move the control
+//It remembers the viewModel it surrounds and remeasures the area on each hover check, so changes that would move the control are picked up
 namespace NationalInstruments.Hmi.Core.Controls.Tools
 {
 	/// <summary>
@@ -29,6 +30,8 @@
 			// The position is converted into the reference visual's coordinates, the same space
 			// the rectangle was measured in.
 			var point = position.GetPosition(_referenceVisual);
+			// The tracked item may have moved or resized since the last check.
+			RefreshSelectRect();
 			return HoverSelectRect.Contains(point);
 		}
 
@@ -37,6 +40,8 @@
 		/// </summary>
 		public void ClearSelectRect()
 		{
+			// The item has to go too, or the next hover check would measure it again.
+			_trackedItem = null;
 			HoverSelectRect = SMRect.EmptySMRect;
 		}
 
@@ -46,11 +51,43 @@
 		/// <param name="selectableItem">The item the selection rectangle should be around.</param>
 		public void UpdateHoverSelectRectForModel(IReadOnlySelectable selectableItem)
 		{
+			// Measured before the item is remembered, so a failure leaves the previous target in place.
+			HoverSelectRect = MeasureSelectRect(selectableItem);
+			_trackedItem = selectableItem;
+		}
+
+		/// <summary>
+		/// Brings the select rectangle in line with where the tracked item is now.
+		/// </summary>
+		private void RefreshSelectRect()
+		{
+			if (_trackedItem == null)
+			{
+				return;
+			}
+
+			try
+			{
+				HoverSelectRect = MeasureSelectRect(_trackedItem);
+			}
+			catch (InvalidOperationException)
+			{
+				// The view can no longer be placed relative to the reference visual, for example
+				// because the control was deleted, so there is nothing left to hover over.
+				ClearSelectRect();
+			}
+		}
+
+		/// <summary>
+		/// Measures the item's view in the reference visual's coordinates, extended by its selection distances.
+		/// </summary>
+		private SMRect MeasureSelectRect(IReadOnlySelectable selectableItem)
+		{
 			// The rectangle is taken from the item's view, which means every selectable passed in
 			// must also be an IViewModel or the cast throws.
-			HoverSelectRect = DesignerNodeHelpers.GetVisualRect(((IViewModel)selectableItem).View, _referenceVisual);
+			SMRect visualRect = DesignerNodeHelpers.GetVisualRect(((IViewModel)selectableItem).View, _referenceVisual);
 			//extends the select rect out along its edges
-			HoverSelectRect = HoverSelectRect.Inflated((float) selectableItem.HorizontalSelectionDistance, (float) selectableItem.VerticalSelectionDistance);
+			return visualRect.Inflated((float) selectableItem.HorizontalSelectionDistance, (float) selectableItem.VerticalSelectionDistance);
 		}
 
 		/// <summary>
@@ -59,6 +96,11 @@
 		private SMRect HoverSelectRect { get; set; }
 
 		/// <summary>
+		/// The item the rectangle follows, or null when there is no hover target.
+		/// </summary>
+		private IReadOnlySelectable _trackedItem;
+
+		/// <summary>
 		/// Every rectangle and mouse position is measured against this visual.
 		/// </summary>
 		private readonly PlatformVisual _referenceVisual;
